When a lock-on marker is hidden, it stays at full tint for the whole countdown and then vanishes in a single frame, which looks abrupt. Markers should optionally be able to fade out smoothly over the last part of that countdown, with the length adjustable per marker. Markers that don't opt in must look as they do now, and a reused marker must never start out faded.

While a marker is hiding, Update_Hide only subtracts the pause-scaled delta from mHideTime and calls Free once the value reaches zero or below. UpdateColor writes the public color into every image with no regard for that countdown. The tint is therefore the same on the first hiding frame and the last one, and then Free deactivates the object. The remaining time is already known, but nothing visual makes use of it.

I want a public fadeOutTime in seconds, measured back from the end of the countdown, and a private mFadeAlpha that UpdateColor multiplies into the alpha. Measuring from the end means the ratio mHideTime / fadeOutTime, clamped to 0..1, is all I need: it stays at one until the window opens and then falls towards zero. Writing the fade into color itself would be shorter, but color is a public setting, possibly driven by the animator, and it would have to be restored afterwards. Working on a local copy leaves it alone. The default is zero, which skips the calculation, because a prefab may already have its own way of disappearing.

Take color with alpha 0.8 and fadeOutTime at 0.3. With 0.6 seconds left, the ratio is 2, clamps to 1, and the images get 0.8, as they do today. With 0.15 seconds left, the ratio is 0.5 and they get 0.4, where the present lines still give 0.8. With fadeOutTime at zero, mFadeAlpha never leaves 1 and both cases give 0.8.

Pooling is the part that needs care. A marker can be freed halfway through its fade, since callers also call Free directly as well as Hide, and a leftover factor of 0.5 would then dim the next target's marker. Resetting mFadeAlpha in Free, next to the return to idle, covers every route back to the pool. It also settles the last frame: when the countdown runs out, Update_Hide calls Free, so the fade has to sit in the other branch or it would overwrite the reset with zero. A window longer than the 0.75 second countdown would begin below full alpha, so I limit the Inspector range to 0.75 and say so in the field's comment. Code can still assign a larger value; that gives a visible step at the start but no error.

A test should pin down the two alpha values above, and that the default leaves the tint unchanged right up to release. It should also free a marker in mid-fade, use it again, and check that the images get the full color on its next update. One more check is worth making: that color reads the same before and after a fade, since other code may set or read it. Whether any existing prefab should turn the fade on is a visual decision that I leave to whoever tunes them.

@@ -51,6 +51,18 @@
         /// </summary>
         private float mHideTime;
 
+        /// <summary>
+        /// Length in seconds of the fade at the end of the Hide countdown; 0 turns the fade off.
+        /// A value above the 0.75 second countdown would start the fade already partly transparent.
+        /// </summary>
+        [Range(0f, 0.75f)]
+        public float fadeOutTime = 0f;
+
+        /// <summary>
+        /// Factor applied to the alpha of color: 1 normally, falling towards 0 while fading out.
+        /// </summary>
+        private float mFadeAlpha = 1.0f;
+
         public Color color = Color.white;
 
         /// <summary>
@@ -108,6 +120,8 @@
             gameObject.SetActive(false);
 
             enemy = null;
+            // A marker freed in the middle of a fade must be fully visible when it is reused.
+            mFadeAlpha = 1.0f;
             // Returning to idle means a reused marker does not continue an old Hide countdown.
             mUpdate = Update_Idle;
         }
@@ -216,13 +230,22 @@
                 Free();
                 mUpdate = Update_Idle;
             }
+            else if (0.0f < fadeOutTime)
+            {
+                // Stays at 1 until only fadeOutTime seconds are left, then falls linearly.
+                mFadeAlpha = Mathf.Clamp01(mHideTime / fadeOutTime);
+            }
         }
 
         private void UpdateColor()
         {
+            // The fade goes into a copy, so the public color keeps the value it was given.
+            Color tint = color;
+            tint.a *= mFadeAlpha;
+
             foreach (var image in mImages)
             {
-                image.color = color;
+                image.color = tint;
             }
         }
 
